The account-to-account voucher form only shows a voucher on screen. Its only keyboard command is Escape, which closes the form, so anyone who needs a paper copy for filing or signature has to retype the voucher or take a screenshot. Please let the user print the open voucher, with a preview first, from a button under the totals and with Ctrl+P. The paper should carry the voucher title, every line with its column headings, and the totals. Long vouchers must continue over further pages, and a machine without a usable printer should get a clear message.

The form is a viewer and nothing more. It fills grid1, writes the two sums into label2.Text, and its key handler knows one key, Escape, which calls Close. Nothing in it touches a printer. A voucher that moves money between accounts is a document people tend to file or sign, so the missing paper copy is a real gap in this form's own job.

Everything a printed page needs is already on the form once it has loaded. label1 holds the title, grid1 holds the lines with amounts that Class1.money has formatted, and label2 holds both sums as text. I therefore print from these controls and do not query the database again. A second query would repeat the joining of account names and the formatting, and the paper could then differ from what the user has just checked.

That choice has one consequence worth stating. Rows are taken in the order grid1 holds them at that moment, so if the user has sorted the grid by clicking a column heading, the paper follows the sorted order. I think that is what someone printing the open form expects, and the row number is printed with each line, so the numbering still shows the order in which the lines were loaded.

The simplest alternative would be to draw the form into a bitmap and print that. It fails as soon as the grid scrolls, because only the visible rows would reach the paper, and the text would be as coarse as the screen. Drawing the text through PrintDocument avoids both problems, and it needs only System.Drawing and System.Drawing.Printing from the framework.

Page layout rests on one helper, PrintLine, which draws a bordered line of cells from right to left. It measures every cell at its own width and takes the tallest as the line height, so a long account path wraps instead of being cut off. The title and the totals go through the same helper as a single cell with a share of 1. The five columns use the shares 0.07, 0.35, 0.26, 0.16 and 0.16, which add up to 1 and give most of the room to the account and the description. Copying the on-screen widths would tie the paper to whatever size the window happens to have.

Take a page whose margins leave an area from 100 to 1000 vertically. If y is 986 and the next line is 14 high, it ends exactly at 1000. The test is y + height > area.Bottom, so this line is still drawn. If y is 990, the same line would end at 1004, so PrintLine returns false without drawing anything. PrintSanadPage then sets HasMorePages and returns before printRow is incremented, and the next page starts with that same row under a repeated title and heading.

A page break rule like this can loop forever if something never fits. To prevent that, the first row on each page is forced, whatever its height. A single description long enough to fill a page may then run past the bottom margin, but printing always moves forward. The totals follow the same rule: if rows were already drawn on the page and the totals do not fit, they move to a new page, and there they are forced because no row precedes them. A voucher with no lines prints the title, the headings and the totals on one page.

printRow has to be a field because PrintPage is raised once per page and the position must survive between those calls. It must also go back to 0 at the start of every run. The preview runs the document once to build its pages, and the print button inside PrintPreviewDialog runs the same document again. If printRow were reset only when the dialog opens, the preview would look right and the paper would contain no voucher lines. Resetting it in BeginPrint covers both runs.

PrintPreviewDialog throws InvalidPrinterException when its window is created for a document whose printer settings are not valid, which is the normal state of a machine with no printer installed. ShowPrintPreview therefore checks PrinterSettings.IsValid first and shows a message box. The document and the dialog are both local and sit in using statements, so each preview releases its resources when it closes.

For the command itself I add a button docked at the bottom and extend the existing KeyDown handler. Controls added later dock first, so adding btnPrint after label2 puts it at the very bottom with the totals directly above it. The comment on InitializeComponent explains this docking order for the labels only, so it has to mention the button as well. The window keeps its ClientSize of 800 by 400, which means the grid loses the button's 30 pixels of height. Since the button is added last, it also comes last in the tab order, and the grid keeps the initial focus.

With the present handler, pressing Ctrl+P in this form does nothing, because only Keys.Escape is compared. With the new one, KeyData equal to Keys.Control | Keys.P opens the preview. Comparing the whole KeyData keeps Ctrl+Alt+P out, which some keyboard layouts use to type a character. Escape still closes the form exactly as before. Callers create the form with its parameterless constructor and assign sanadPK, and neither is affected.

Tests should pin down the paging first. A voucher long enough for several pages should print each row exactly once, repeat the title and headings on each page, and show the totals once at the end. Printing from inside the preview should give the same pages as the preview itself. A row with a null description should print an empty cell, which Convert.ToString provides for DBNull. I would also check by eye that the Persian text and the separators in account paths read correctly on paper, since right-to-left drawing depends on the StringFormat flag.

@@ -2,10 +2,14 @@
  * Shows one account-to-account voucher, read through ParamSql.Select using the static sanadPK when
  * the form loads. Each line's account names are joined into a single text, and its amounts are
  * formatted with Class1.money and summed into the footer label. If no header is found, the form
- * shows a message and closes.
+ * shows a message and closes. The loaded voucher can be previewed and printed from the controls'
+ * contents, without reading the database again.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Printing;
+using System.Linq;
 using System.Windows.Forms;
 using Public;
 
@@ -26,6 +30,11 @@
         private DataGridView grid1;
         private Label label1;
         private Label label2;
+        private Button btnPrint;
+        /// <summary>
+        /// Index of the next grid row to print; it carries the position from one page to the next.
+        /// </summary>
+        private int printRow;
 
         public SHShowHesabToHesab()
         {
@@ -70,15 +79,87 @@
             label2.Text = "جمع بدهکار : " + Class1.money(bed.ToString()) + "   جمع بستانکار : " + Class1.money(bes.ToString());
         }
 
-        /// <summary>
-        /// grid1 is added to Controls before the labels, so the labels dock to the top and bottom
-        /// first and the grid fills the space between them.
+        private void ShowPrintPreview()
+        {
+            using (PrintDocument document = new PrintDocument())
+            using (PrintPreviewDialog preview = new PrintPreviewDialog())
+            {
+                // The preview dialog throws when there is no usable printer.
+                if (!document.PrinterSettings.IsValid)
+                {
+                    MessageBox.Show("چاپگری یافت نشد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+                // The document runs once for the preview and again for the paper, so each run
+                // starts from the first row.
+                document.BeginPrint += (sender, e) => printRow = 0;
+                document.PrintPage += PrintSanadPage;
+                preview.Document = document;
+                preview.ShowDialog(this);
+            }
+        }
+
+        private void PrintSanadPage(object sender, PrintPageEventArgs e)
+        {
+            RectangleF area = e.MarginBounds;
+            float y = area.Top;
+            float[] whole = { 1f };
+            // Shares of the page width, in the order of the grid columns.
+            float[] shares = { 0.07f, 0.35f, 0.26f, 0.16f, 0.16f };
+            PrintLine(e.Graphics, area, ref y, true, whole, label1.Text);
+            PrintLine(e.Graphics, area, ref y, true, shares, grid1.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText).ToArray());
+            // The first line after the headings is always drawn, so every page makes progress.
+            bool first = true;
+            for (; printRow < grid1.Rows.Count; printRow++)
+            {
+                string[] cells = grid1.Rows[printRow].Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray();
+                if (!PrintLine(e.Graphics, area, ref y, first, shares, cells))
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                first = false;
+            }
+            e.HasMorePages = !PrintLine(e.Graphics, area, ref y, first, whole, label2.Text);
+        }
+
+        /// <summary>
+        /// Draws one bordered line of cells from right to left and moves y below it. Returns false
+        /// and draws nothing if the line does not fit on the page and force is false.
+        /// </summary>
+        private bool PrintLine(Graphics graphics, RectangleF area, ref float y, bool force, float[] shares, params string[] cells)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                float height = 0;
+                for (int i = 0; i < cells.Length; i++)
+                    height = Math.Max(height, graphics.MeasureString(cells[i], Font, new SizeF(area.Width * shares[i], area.Height), format).Height);
+                if (!force && y + height > area.Bottom)
+                    return false;
+                float x = area.Right;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    float width = area.Width * shares[i];
+                    x -= width;
+                    graphics.DrawRectangle(Pens.Black, x, y, width, height);
+                    graphics.DrawString(cells[i], Font, Brushes.Black, new RectangleF(x, y, width, height), format);
+                }
+                y += height;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// grid1 is added to Controls before the labels and the button, so those dock to the top
+        /// and bottom first and the grid fills the space between them. btnPrint is added last, so
+        /// it lies below label2.
         /// </summary>
         private void InitializeComponent()
         {
             grid1 = new DataGridView();
             label1 = new Label();
             label2 = new Label();
+            btnPrint = new Button();
             ((System.ComponentModel.ISupportInitialize)grid1).BeginInit();
             SuspendLayout();
             grid1.AllowUserToAddRows = false;
@@ -97,12 +178,23 @@
             label2.Dock = DockStyle.Bottom;
             label2.Height = 28;
             label2.Name = "label2";
+            btnPrint.Dock = DockStyle.Bottom;
+            btnPrint.Height = 30;
+            btnPrint.Name = "btnPrint";
+            btnPrint.Text = "چاپ";
+            btnPrint.UseVisualStyleBackColor = true;
+            btnPrint.Click += (sender, e) => ShowPrintPreview();
             ClientSize = new System.Drawing.Size(800, 400);
             Controls.Add(grid1);
             Controls.Add(label1);
             Controls.Add(label2);
+            Controls.Add(btnPrint);
             KeyPreview = true;
-            KeyDown += (sender, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+            KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) Close();
+                if (e.KeyData == (Keys.Control | Keys.P)) ShowPrintPreview();
+            };
             Load += SHShowHesabToHesab_Load;
             Name = "SHShowHesabToHesab";
             RightToLeft = RightToLeft.Yes;
